Progress for the per-day domain statistics is only sent after a whole calendar day has been read. A report over a single busy day therefore shows nothing until it jumps to the end, and a long range moves in coarse steps. Please make the progress also advance while a day's rows are being read, without flooding the worker with notifications. The percentage should also always stay between 0 and 100, because very short ranges can currently produce values outside that. The statistics themselves and the existing notification after each day should stay as they are.

The range is read one calendar day at a time, and the only call to bw.ReportProgress comes after a day's groups have been appended to listIdd. Nothing is sent from inside the row loop, so the smallest visible step is one full day. The percentage itself is sensible for ordinary ranges, but it arrives too rarely.

The worst case is the plainest request, a single day. For 2010-03-26 00:00:00 to 2010-03-26 23:59:59 the total span is 86399 seconds. The present expression is evaluated once, when startdt has reached the following midnight, and gives 100 * 86400 / 86399, which truncates to 100. The user gets no sign of life before that, however many rows the day holds.

The same expression has a second weakness that matters as soon as progress gets attention. At the end of the last day, startdt lies one second past the end of the range. That extra second vanishes in truncation for long ranges but not for short ones. From 08:00:00 to 08:00:09 the span is 9 seconds, the elapsed value is 10 seconds, and the reported number is 111.

If start and end are equal, the divisor is zero. The division is done in double, so it yields infinity instead of an exception, and casting that to int gives a meaningless number. A handler that assigns the value to a progress bar would probably fail on either result. Since I am adding a second place that computes a percentage, the bounds belong in one shared calculation.

The main design question is what to measure inside a day. Counting the day's rows first would give an exact fraction, but it costs an additional query over the same rows for every day. The query already filters on eventtime, and the percentage is already defined as the share of seconds covered. The event time of the current row therefore fits the existing scale directly and needs only one more column in the select list.

The query has no order by clause, so I cannot assume that rows arrive in time order. They probably come close to it, because events are normally written as they happen. Adding an ordering would make the steps more even, but it could force a sort before the first row arrives, and it could change the order in which groups are created. I prefer to leave the row order alone and send a value only when it is higher than the last one sent. Out-of-order rows then make the progress less smooth, but it never runs backwards.

The where clause also limits how far a row can push the number. Rows belong to the slice being read, so their percentage does not pass the value sent when that slice ends. For the range from 2010-03-26 00:00:00 to 2010-03-28 23:59:59, a row at noon on the first day gives 100 * 43200 / 259199, which is 16. The end of that day still gives 33, exactly as the present expression does. On the single-day range, a noon row gives 50 where nothing is sent today.

I read the event time as substr(eventtime,1,19) and not as the raw column. The provider may convert a raw date column by its declared type, and that conversion could throw on an unusual value. The grouping expression already treats the column as text, so the substring follows the same assumption and also drops any fraction of a second. It is parsed with the invariant culture, with either a space or a T between date and time.

A value that does not parse must not stop the statistics. The row is still counted as before, and only the progress attempt is skipped, leaving the last sent percentage unchanged. Progress is a convenience here, so its failure should never cost a result.

Flooding is the other risk, since a notification per row would push a large number of callbacks to the report form. Two limits apply. The event time is looked at only on every 200th row, which keeps the parsing cost small, and a notification goes out only when the whole-number percentage rises. As the value starts at 0 and ends at 100 at most, the row loop can send at most 100 notifications in one run.

The counter runs across the whole range and does not restart for each day. With many quiet days, the notification at the end of each day already gives enough movement, while a busy day passes the 200-row mark repeatedly. I keep the end-of-day notification unconditional, even when the percentage has not changed, so a listener that relies on one call per day still gets it.

There is one failure I do not want to introduce. BackgroundWorker.ReportProgress throws when WorkerReportsProgress is false, and a throw inside the row loop would lose the groups of the day being read, because they reach listIdd only afterwards. The new row-level call therefore checks that property first. The existing call after each day keeps its behaviour in that respect.

The report form creates several ColligateData instances, and at least one of its methods takes a BackgroundWorker along with the data. It still has to be checked whether one worker is ever shared by several statistics threads at once. If so, their percentages already mix today, and more frequent notifications would make that easier to notice. The rising-only rule holds within one run, not across several.

A test should pin down the calculation first: 16 for noon on the first of the three days, 33 at its end, 100 for the nine-second range and 100 for equal start and end. With a small history database holding one day of several hundred rows in time order, it should see values between 0 and 100 that never fall, followed by the final 100. It should also compare the merged entries with those produced today, including a case where some event times cannot be parsed, to show that the counters do not depend on the progress.

@@ -3,7 +3,8 @@
  * thread and merges them into the class's shared m_listIntegratedDomainDay list. The caller passes
  * a start, an end, a BackgroundWorker and an EventWaitHandle in one tuple. The range is read one
  * calendar day at a time, and each row is grouped by a date computed in SQL, with counters summed
- * per group. Progress goes out through the worker, the shared list is guarded by m_Handle, and the
+ * per group. Progress goes out through the worker, both while a day's rows are being read and after
+ * each day, and always lies between 0 and 100. The shared list is guarded by m_Handle, and the
  * tuple's handle is set when the thread finishes or is cancelled.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CymeRia.Code.ReportData
 {
@@ -23,6 +25,20 @@
     /// </summary>
     public partial class ColligateData
     {
+        /// <summary>
+        /// 读取过程中每隔多少行检查一次进度
+        /// </summary>
+        private const int DomainDayProgressRowStep = 200;
+
+        /// <summary>
+        /// eventtime前19位可能的文本格式
+        /// </summary>
+        private static readonly string[] DomainDayEventTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// 读取平台综合统计
         /// </summary>
@@ -38,6 +54,10 @@
 
             BackgroundWorker bw = tupleObj.Item3;
             List<IntegratedDomainDay> listIdd = new List<IntegratedDomainDay>();
+            // Both values run across all day slices: rowCount decides when a row's time is looked
+            // at, and lastPercent is the highest percentage sent so far.
+            long rowCount = 0;
+            int lastPercent = 0;
 
             StringBuilder sbSQLPart = new StringBuilder();
             // If the hour text at positions 12-13 is '00' or '01', the row keeps its own date;
@@ -63,7 +83,9 @@
                     {
                         // The command is built once and reused for every day slice; only its
                         // parameters change.
-                        cmd.CommandText = "select " + sbSQLPart.ToString() + " d,treatedresult,clientskind,sendtype,turncount from EffectSms " +
+                        // Column t is the event time as text, cut to whole seconds; it is only
+                        // used for progress and takes no part in the statistics.
+                        cmd.CommandText = "select " + sbSQLPart.ToString() + " d,substr(eventtime,1,19) t,treatedresult,clientskind,sendtype,turncount from EffectSms " +
                                                 "where eventtime>=@p_start and eventtime<=@p_end ";
                         cmd.CommandType = CommandType.Text;
 
@@ -104,6 +126,15 @@
                                         sqliteConn.Close();
                                         tupleObj.Item4.Set();
                                         return;
+                                    }
+
+                                    // Only every DomainDayProgressRowStep-th row is examined, so
+                                    // the parsing cost stays small on days with many rows.
+                                    rowCount++;
+                                    if (rowCount % DomainDayProgressRowStep == 0)
+                                    {
+                                        lastPercent = ReportDomainDayRowProgress(bw, sdr["t"].ToString(),
+                                                                                 tupleObj.Item1, tupleObj.Item2, lastPercent);
                                     }
 
                                     IntegratedDomainDay idd = new IntegratedDomainDay();
@@ -196,8 +227,10 @@
 
                             // Progress is the share of the full range's seconds already covered.
                             // For a range from 03-26 00:00:00 to 03-28 23:59:59, after the first
-                            // slice it is 100*86400/259199, about 33.
-                            bw.ReportProgress((int)(100 * (startdt - tupleObj.Item1).TotalSeconds / (tupleObj.Item2 - tupleObj.Item1).TotalSeconds));
+                            // slice it is 100*86400/259199, about 33. It is sent after every
+                            // slice, even if the row loop has already sent the same value.
+                            lastPercent = GetDomainDayPercent(tupleObj.Item1, tupleObj.Item2, startdt);
+                            bw.ReportProgress(lastPercent);
                         }
                     }
 
@@ -226,5 +259,60 @@
             // run's entries in the shared list.
             tupleObj.Item4.Set();
         }
+
+        /// <summary>
+        /// 计算已统计到的时间占整个统计范围的百分比（0到100）
+        /// </summary>
+        /// <param name="start">统计范围的开始时间</param>
+        /// <param name="end">统计范围的结束时间</param>
+        /// <param name="reached">已统计到的时间</param>
+        /// <returns></returns>
+        private static int GetDomainDayPercent(DateTime start, DateTime end, DateTime reached)
+        {
+            double total = (end - start).TotalSeconds;
+            // A range of a single instant has no length to divide by and counts as done.
+            if (total <= 0)
+                return 100;
+
+            double percent = 100 * (reached - start).TotalSeconds / total;
+            if (percent < 0)
+                return 0;
+            // After the last slice the time reached is one second past the end, which exceeds
+            // 100 noticeably when the range is only a few seconds long.
+            if (percent > 100)
+                return 100;
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// 按当前行的时间报告进度，只在百分比增加时报告
+        /// </summary>
+        /// <param name="bw"></param>
+        /// <param name="eventtime">当前行的时间文本，精确到秒</param>
+        /// <param name="start">统计范围的开始时间</param>
+        /// <param name="end">统计范围的结束时间</param>
+        /// <param name="lastPercent">上一次报告的百分比</param>
+        /// <returns>最近一次报告的百分比</returns>
+        private static int ReportDomainDayRowProgress(BackgroundWorker bw, string eventtime, DateTime start, DateTime end, int lastPercent)
+        {
+            // ReportProgress throws on a worker without progress support, and a throw in the row
+            // loop would lose the slice being read.
+            if (!bw.WorkerReportsProgress)
+                return lastPercent;
+
+            // A time that cannot be parsed only skips this report; the row is still counted.
+            DateTime rowtime;
+            if (!DateTime.TryParseExact(eventtime, DomainDayEventTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out rowtime))
+                return lastPercent;
+
+            // Rows are not guaranteed to come in time order, so a lower or equal value is dropped
+            // and the progress never runs backwards.
+            int percent = GetDomainDayPercent(start, end, rowtime);
+            if (percent <= lastPercent)
+                return lastPercent;
+
+            bw.ReportProgress(percent);
+            return percent;
+        }
     }
 }
